When no real TEF is configured the program falls back to ComunicacaoPadrao, which silently swallows every request. After a sale, cancellation, reprint or administrative transaction is started, GetResultadoTransacao returns a null list and a null message. The screen has nothing to tell the operator, and nothing explains why no transaction happened. The fallback should remember which operation was last requested and report it through the result message, saying that it was not carried out. Installations should be able to supply their own wording for that message, and creating the fallback without arguments must keep working.

Today ComunicacaoPadrao implements every IComunicacao member as a no-op. GetResultadoTransacao sets its out parameter mensagem to null and returns a null list. IniciarVenda, IniciarCancelamento, IniciarTransacao, ReimprimirUltimoCupom and TransacaoAdministrativa all have empty bodies. The class is what the program builds for the Scope TEF type, so any code that starts an operation and then asks for the result cannot tell "nothing happened because there is no TEF" apart from "nothing has been asked yet". The message slot is the obvious place to carry that information, because callers that query the result already have to read it.

I considered raising the overridden events, OnMudaStatus or OnFinalizar, to announce that the operation is not available. Their delegate types are declared elsewhere and I would have to guess their signatures. Raising them would also change the flow for whoever subscribes, for example by ending a screen early. Filling the out message does neither. It uses a parameter the method already exposes, and it leaves the null list alone, so the documented contract "callers get a null list" still holds and the doc comment on GetResultadoTransacao stays true.

The state is small. I add a read-only-from-outside property, UltimaOperacaoSolicitada, which holds the name of the last operation that was started. It is null until something is requested. The five methods that begin work for the operator record their own name using nameof. That way renaming a method cannot silently break the text, and no stray literals are added. IniciarTransacao also receives an E_PWOPER, so it records "IniciarTransacao (value)". That gives more detail than the bare method name, and it only relies on the enum's ToString.

CancelarTransacaoAtual clears the recorded operation. Cancelling means the caller has abandoned whatever was in flight, so a later result query should not claim that a cancelled request went unperformed. VerificaTransacaoPendente, the two ConfirmarTransacao overloads, MostrarNoPinPad, PermiteDigitacaoPinPad and the Solicitar methods stay exactly as they are. A pending-transaction check or a pin-pad prompt is not an operation the operator asked for. If those recorded themselves, a startup check would overwrite the name of a real request.

The wording must be configurable, because the text ends up on an operator's screen and installations will want their own phrasing. I add a public constant holding the default text with a "{0}" marker for the operation name, plus a constructor that takes a custom text. Adding that constructor removes the implicit parameterless one, so I write an explicit parameterless constructor that chains to the default. The existing `new ComunicacaoPadrao()` in Comunicacao therefore compiles unchanged. A null custom text falls back to the default rather than producing a null message later.

To insert the name I use string.Replace on "{0}" instead of string.Format. A custom text supplied by an installation may contain stray braces, and string.Format would throw FormatException on those at the moment the result is read, far from where the text was configured. With Replace, a text without the marker is returned as it is, and braces elsewhere are harmless. Every occurrence of "{0}" is substituted, which is what a message author would expect.

Here is an example. With `new ComunicacaoPadrao()`, a call to IniciarVenda(dados) followed by GetResultadoTransacao(out m) currently gives m = null and a null list. After the change the list is still null, and m is "Operação IniciarVenda não realizada: nenhum TEF disponível nesta configuração." In a second case, IniciarTransacao(op, parametros) followed by CancelarTransacaoAtual() and then GetResultadoTransacao gives m = null both before and after the change, because cancelling clears the record.

The other edge case is the first query before anything was requested. There the message stays null, exactly as today. So code that only ever called GetResultadoTransacao without starting an operation sees no difference. A constructed instance with a custom text such as "Sem TEF para {0}" yields "Sem TEF para ReimprimirUltimoCupom" after a reprint request.

The header comment at the top of the file claims that all void methods have empty bodies. That becomes false, so I rewrite it. It will say that the starting methods record their name, that the cancel method clears it, and that GetResultadoTransacao reports that name through mensagem while still returning a null list. The statements about ConfirmarTransacao returning 0, PermiteDigitacaoPinPad returning false and the Solicitar methods returning null remain accurate and stay. The summary on the events is unchanged, because they are still never raised.

The existing test only checks that the Scope type maps to a class named ComunicacaoPadrao, so it is unaffected. New tests should cover several things. A fresh instance reports a null message. Each of the five starting methods produces a message containing its own name. IniciarTransacao includes the operation value. CancelarTransacaoAtual resets the message to null. A custom text replaces the default and survives braces without throwing. A null custom text falls back to the default constant. GetResultadoTransacao should also keep returning null for the list in every case.

The change also has no effect on what the class sends anywhere. It still talks to no device or server, stores nothing outside the instance, and raises no events. Callers that ignore the message behave as before. Callers that show it now have something meaningful to display.

@@ -1,7 +1,10 @@
 /*
- * Implements every member of the IComunicacao base as a no-op. Void methods have empty bodies, the
- * int ConfirmarTransacao returns 0, PermiteDigitacaoPinPad returns false, and
- * GetResultadoTransacao and the three Solicitar methods return null. Because the members are
+ * Implements every member of the IComunicacao base without contacting any TEF. The methods that
+ * start a sale, cancellation, generic transaction, reprint or administrative transaction only
+ * record the name of the requested operation, and CancelarTransacaoAtual clears it; the other void
+ * methods have empty bodies. The int ConfirmarTransacao returns 0, PermiteDigitacaoPinPad returns
+ * false, and the three Solicitar methods return null. GetResultadoTransacao returns a null list
+ * and reports the recorded operation through its mensagem parameter. Because the members are
  * marked override, IComunicacao is a class with virtual or abstract members, not an interface.
  */
 using System.Collections.Generic;
@@ -16,6 +19,32 @@
     public class ComunicacaoPadrao : IComunicacao
     {
         /// <summary>
+        /// Default text reported by GetResultadoTransacao after an operation was requested. Every
+        /// "{0}" is replaced by the name of the operation.
+        /// </summary>
+        public const string MensagemIndisponivelPadrao = "Operação {0} não realizada: nenhum TEF disponível nesta configuração.";
+
+        private readonly string mensagemIndisponivel;
+
+        public ComunicacaoPadrao()
+            : this(MensagemIndisponivelPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given text instead of MensagemIndisponivelPadrao; null falls back to the default.
+        /// </summary>
+        public ComunicacaoPadrao(string mensagemIndisponivel)
+        {
+            this.mensagemIndisponivel = mensagemIndisponivel ?? MensagemIndisponivelPadrao;
+        }
+
+        /// <summary>
+        /// Name of the last operation that was started and not cancelled; null while none was.
+        /// </summary>
+        public string UltimaOperacaoSolicitada { get; private set; }
+
+        /// <summary>
         /// The four events are overridden but never raised here, so handlers attached to them are
         /// never called.
         /// </summary>
@@ -26,6 +55,7 @@
 
         public override void CancelarTransacaoAtual()
         {
+            UltimaOperacaoSolicitada = null;
         }
 
         public override void ConfirmarTransacao(DadosTef dados, int Confirma, string CupomFiscal, string DataFiscal, string HoraFiscal)
@@ -43,20 +73,25 @@
         /// </summary>
         public override List<PW_Parameter> GetResultadoTransacao(out string mensagem)
         {
-            mensagem = null;
+            mensagem = UltimaOperacaoSolicitada == null
+                ? null
+                : mensagemIndisponivel.Replace("{0}", UltimaOperacaoSolicitada);
             return null;
         }
 
         public override void IniciarCancelamento(DadosCancelamento dadosCancelamento)
         {
+            UltimaOperacaoSolicitada = nameof(IniciarCancelamento);
         }
 
         public override void IniciarTransacao(E_PWOPER operacao, List<PW_Parameter> listaParametros, bool salvaStatusTransacao = true)
         {
+            UltimaOperacaoSolicitada = $"{nameof(IniciarTransacao)} ({operacao})";
         }
 
         public override void IniciarVenda(DadosVenda dadosVenda)
         {
+            UltimaOperacaoSolicitada = nameof(IniciarVenda);
         }
 
         public override void MostrarNoPinPad(DadosTef dados, string mensagem = "")
@@ -70,6 +105,7 @@
 
         public override void ReimprimirUltimoCupom(DadosVenda dadosVenda)
         {
+            UltimaOperacaoSolicitada = nameof(ReimprimirUltimoCupom);
         }
 
         /// <summary>
@@ -92,6 +128,7 @@
 
         public override void TransacaoAdministrativa(DadosCancelamento dadosCancelamento)
         {
+            UltimaOperacaoSolicitada = nameof(TransacaoAdministrativa);
         }
 
         public override void VerificaTransacaoPendente(DadosVenda dadosVenda)
